Every entry offers delete, rename and move, even when it is marked read-only. Server records carry the read-only bit in their Attributes value, and local files carry it in their file attributes, but neither is looked at. The UI therefore offers operations that will fail or should not be tried.

Read-only entries, from the server or from disk, should stop offering the operations that change the entry itself. Listing, downloading, adding and uploading should stay as they are. Callers should also be able to ask whether an entry is read-only. Entries without the bit must behave exactly as they do now.

Today `_behaviors` starts as the full set of operations except `folderBehavior`. Its own comment says the constructors only ever add `folderBehavior` to it. So `Behavior` comes out as 0xFE for every file and 0xFF for every folder, whatever the entry really allows. Nothing ever withdraws an operation, so a caller that reads `Behavior` to decide which actions to show always shows all of them.

The data needed to do better is already at hand. Both `DataRecord` constructors read `(int)dr["Attributes"]` into `_attributes`, and that value uses the `FileAttributes` bit layout. The `FolderAttribute` constant is documented as having the same bit value as `FileAttributes.Directory` precisely so that server and local tests agree. In that layout the read-only bit is 0x01. The `FileSystemInfo` constructor reads `fsi.Attributes` for the directory test, so the read-only bit is available there too. It just never lands in `_attributes`: the comment in the first record constructor says the local path leaves it 0.

I will add a `ReadOnlyAttribute` constant of 0x01 next to `FolderAttribute`, documented the same way. I will also add a mask, `readOnlyDeniedBehaviors`, naming the operations a read-only entry gives up: `deleteBehavior`, `renameBehavior` and `moveBehavior`. All three act on the entry itself, so a read-only mark clearly forbids them for files and folders alike.

I am leaving out `uploadBehavior` and `addBehavior` on purpose. For a folder they most likely mean putting something into it. Windows does not treat a folder's read-only bit as a ban on creating children, and I do not want to hide working actions on a guess. `listBehavior` and `downloadBehavior` only read, so they stay. The mask keeps this choice in one named place, in case it needs widening later.

Next, the local constructor needs to fill `_attributes` from `(int)fsi.Attributes`. That gives all three constructors the same source of truth, and one rule can then apply everywhere. The other option is to test `FileAttributes.ReadOnly` directly in the local constructor and keep `_attributes` at 0. That would leave a new read-only query answering wrongly for local entries, and it would split the rule into two spellings. Since `_attributes` is private and only the record constructors' folder test reads it today, filling it changes no existing result. The comment that says the local path leaves it 0 becomes false and has to be reworded.

The rule itself goes into one private method, `ApplyAttributeRestrictions`. It clears `readOnlyDeniedBehaviors` from `_behaviors` when the read-only bit is set. Each of the three constructors calls it as its last statement, after `_attributes` and the folder bit are settled. Copying the `if` into three constructors would be the obvious alternative, but the two record constructors already repeat each other almost line for line. Adding a third copy of the same condition is how they would drift apart.

The helper only clears bits and never sets one. That means the order relative to `_behaviors |= folderBehavior` does not matter, but calling it last keeps the reasoning simple.

For callers I will add two read-only properties. `IsReadOnly` tests `_attributes` against `ReadOnlyAttribute` with the same `(x & flag) == flag` form the file already uses. `Attributes` exposes the raw value. A page can then tell whether an action is missing because the entry is read-only or for some other reason, and can say so, instead of inferring it from which `Behavior` bits are absent.

Neither property has a setter, and `Behavior` keeps its getter-only shape. The `_behaviors` comment must change, because the constructors now also take bits away. The class summary gains a sentence saying read-only entries lose these operations.

Here are concrete values. A server record with Attributes 0x01 and a FileSize of 2048 gives `Behavior` 0xFE today. With the new rule it gives 0xFE with 0x04, 0x40 and 0x80 cleared, which is 0x3A. Add, list, download and upload remain, and `Size` is still "2 KBytes". A read-only server folder with Attributes 0x11 goes from 0xFF to 0x3B. `folderBehavior` is intact, so the check on `folderBehavior` in the content provider still treats it as a folder.

A record with Attributes 0x00 or 0x10 is untouched and still gives 0xFE or 0xFF. Archive-style bits such as 0x20 do not trip the test, because only bit 0x01 is compared.

A local `FileInfo` for a read-only file gets `_attributes` that includes 0x01. It loses the same three operations and `IsReadOnly` answers true. A writable local file keeps 0xFE exactly as before.

The content provider probably still builds elements through `new FileElement(dr)` and `new FileElement(record, location)` and tests folders the same way. Neither call changes shape. The existing tests on `Size` and `Path` do not touch behaviors, so "1023 Bytes", "999 KBytes", "1,234 KBytes" and the joined paths are unaffected.

What does change for callers is exactly what is asked for: read-only entries now report fewer operations. Any page that builds its action list from `Behavior` will stop offering delete, rename and move for them without further work. I do not touch the size formatting, the path joining or the folder detection.

Tests should pin down several things. A record with Attributes 0x01 yields `Behavior` 0x3A and `IsReadOnly` true. A record with Attributes 0x11 yields 0x3B and still has `folderBehavior` set. A record with Attributes 0x00 yields 0xFE and `IsReadOnly` false, and `Attributes` echoes the record's value. Both record constructors should be covered, since each calls the helper on its own.

On the local side, a temporary file with `IsReadOnly` set on its `FileInfo` should come back without `deleteBehavior`, `renameBehavior` or `moveBehavior`. The same file made writable should come back at 0xFE. The test should clear the read-only flag afterwards so cleanup can delete the file.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Wraps one file or folder entry, built from a local FileSystemInfo or a server DataRecord, and
-/// holds display strings plus a bit set of allowed operations.
+/// holds display strings plus a bit set of allowed operations. Entries whose attributes carry
+/// ReadOnlyAttribute lose the operations in readOnlyDeniedBehaviors.
 /// </summary>
 public class FileElement 
 {
     public FileElement(FileSystemInfo fsi)
     {
+        // FileAttributes uses the same bit values as the server's Attributes field, so the
+        // read-only test below works the same for local and server entries.
+        _attributes = (int)fsi.Attributes;
+
         if ((fsi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
         {
             Type = "Folder";
@@ -41,6 +46,8 @@
 
         Name = fsi.Name;
         Modified = fsi.LastWriteTime.ToString();
+
+        ApplyAttributeRestrictions();
     }
 
     public FileElement(DataRecord dr)
@@ -48,7 +55,7 @@
         Name = (string)dr["Name"];
         DateTime lastmod = DateTime.FromOADate((double)dr["LastModified"]);
         Modified = lastmod.ToString();
-        // Only the DataRecord constructors fill _attributes. The FileSystemInfo path leaves it 0.
+        // Every constructor fills _attributes. The FileSystemInfo path takes it from fsi.Attributes.
         _attributes = (int)dr["Attributes"];
 
         if ((_attributes & FileElement.FolderAttribute) == FileElement.FolderAttribute)
@@ -62,6 +69,8 @@
             // Folders never set ByteSize, so their Size stays null.
             ByteSize = (int)dr["FileSize"];
         }
+
+        ApplyAttributeRestrictions();
     }
 
     /// <summary>
@@ -93,6 +102,8 @@
         }
 
         Path = location + Name;
+
+        ApplyAttributeRestrictions();
     }
 
     #region Properties
@@ -135,6 +146,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry's attributes carry ReadOnlyAttribute. Such entries do not offer the
+    /// operations in readOnlyDeniedBehaviors.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            return (_attributes & FileElement.ReadOnlyAttribute) == FileElement.ReadOnlyAttribute;
+        }
+    }
+
+    /// <summary>
+    /// The raw attribute bits, from the server record or from the local FileSystemInfo.
+    /// </summary>
+    public int Attributes
+    {
+        get
+        {
+            return _attributes;
+        }
+    }
+
     public string Path
     {
         get
@@ -201,6 +235,17 @@
     /// Same bit value as FileAttributes.Directory, so server and local folder tests agree.
     /// </summary>
     public const int FolderAttribute = 0x10;
+
+    /// <summary>
+    /// Same bit value as FileAttributes.ReadOnly, so server and local read-only tests agree.
+    /// </summary>
+    public const int ReadOnlyAttribute = 0x01;
+
+    /// <summary>
+    /// Operations that change the entry itself. They are withdrawn from read-only entries, while
+    /// listing, downloading, adding and uploading stay available.
+    /// </summary>
+    public const int readOnlyDeniedBehaviors = deleteBehavior | renameBehavior | moveBehavior;
 
     /// <summary>
     /// Bit flags combined with |. Test one with (Behavior &amp; flag) == flag.
@@ -222,9 +267,22 @@
     int _attributes;
     int _byteSize;
     /// <summary>
-    /// Every entry starts with all operations except folderBehavior. The constructors only ever add
-    /// folderBehavior.
+    /// Every entry starts with all operations except folderBehavior. The constructors add
+    /// folderBehavior for folders and then remove readOnlyDeniedBehaviors from read-only entries.
     /// </summary>
     int _behaviors = addBehavior | deleteBehavior | listBehavior | downloadBehavior | uploadBehavior |
         renameBehavior | moveBehavior;
+
+    /// <summary>
+    /// Withdraws readOnlyDeniedBehaviors when _attributes carries ReadOnlyAttribute. Every
+    /// constructor calls this last, after _attributes and folderBehavior are settled. It only ever
+    /// clears bits, so folderBehavior is never affected.
+    /// </summary>
+    void ApplyAttributeRestrictions()
+    {
+        if (IsReadOnly)
+        {
+            _behaviors &= ~readOnlyDeniedBehaviors;
+        }
+    }
 }
